The Cube component can only build its box around the world origin, with the height always along world Z. To put a cube anywhere else, or to tilt it, users need a separate move or orient step after every cube, which clutters definitions and hides where the box really is. The component should accept an optional plane that sets where the box is placed and which way it faces. The Centre toggle should then work relative to that plane. When no plane is given, the output must stay exactly as it is today, so existing definitions and tests are unaffected.

Today SolveInstance reads up to three sizes, fills in the missing ones, and builds the result as new Box(new BoundingBox(x * -0.5, y * -0.5, bot, x * 0.5, y * 0.5, top)).ToBrep(). The box is always axis-aligned to the world. The only placement choice is the Centre toggle, which picks between bot = -z/2, top = z/2 and bot = 0, top = z along world Z. Nothing else about position or orientation can be controlled. That is the gap: a cube that should sit on a tilted face or at some point in space needs extra components downstream.

A plane is the natural input for this in Grasshopper. It carries an origin and an orientation at once, and its Z axis already gives a meaning to "centred" versus "starting at the base". I will register it as a fourth input after X, Y and Z. Callers and tests address the sizes as inputs 0, 1 and 2, for example Set(0, 4.0).Set(2, 6.0), and appending keeps those indices valid. The existing loop in RegisterInputParams marks every parameter optional. Because the loop runs after the new line, the plane becomes optional too, with no special handling. I give it a default of Plane.WorldXY, so a component with nothing wired in behaves as before.

For building the box I considered switching to new Box(plane, Interval, Interval, Interval). RhinoCommon also has a Box(Plane, BoundingBox) constructor, which lets me keep the current BoundingBox expression unchanged and pass the plane in front of it. I prefer that. It is probably exactly what the present Box(BoundingBox) does with the world XY plane. It also keeps whatever the present code does for odd sizes, such as a negative X giving a min larger than the max. Building intervals by hand might silently change that. A PlaneToPlane transform applied to the finished Brep would also work, but it adds a null check on ToBrep and one more step for no gain.

In SolveInstance I start the plane at Plane.WorldXY, like the sizes start at 10, and read input 3 into it. I do not use the return value, because the default is already in place. The sizing rules are left alone: the comment about GetData returning false still refers only to X, Y and Z, and the fill-in branches do not read the plane. A plane arriving from upstream could be invalid, for example one with a zero-length axis. In that case I add an error runtime message and return without output rather than produce a meaningless box.

Some comments become false and need mending. The file header says the box is centred on the origin and that Z is centred on the origin or starts at zero. The doc comment on centre says Z = 0 and "sits on the XY plane". The comment above bot and top says the box spans -5..5 "in Z". All of these now refer to the input plane and its Z axis. The HelpDescription text should also mention the plane so the help page matches the new input. The persisted key "centre" and the Write/Read methods stay untouched, so saved documents load as before.

Two examples. With X = 4 and nothing else, the current code gives the box -2..2 on every axis. With the new code and no plane, the result is the same, since the default plane is world XY. If a plane at origin (0, 0, 5) with world orientation is wired in, the same X = 4 gives -2..2 in X and Y and 3..7 in Z with Centre on. With Centre off, bot = 0 and top = 4, so the box spans 5..9 in Z and rests on the plane. With a plane rotated about X, the height runs along the rotated normal instead of world Z.

Tests should pin down three things. First, the default case still produces the same bounding boxes as the existing assertions, for example -5..5 for an unset cube and -2..2 / -3..3 for X = 4 with Z = 6. Second, a translated plane shifts the box by the plane origin in both Centre states. Third, a rotated plane puts the Z extent along the plane normal, and the box volume equals x·y·z regardless of orientation.

Callers elsewhere only set inputs 0 to 2, click "Centre" and read output 0. None of that changes, because the new input sits after the existing ones and defaults to the world plane.

@@ -1,7 +1,8 @@
 /*
- * Outputs a box Brep with the given X, Y and Z sizes, centred on the origin in X and Y. A
- * context-menu toggle, saved with the document, chooses whether Z is centred on the origin or
- * starts at zero. Sizes left unset are filled from the given ones or default to 10.
+ * Outputs a box Brep with the given X, Y and Z sizes, centred on the origin of an optional plane
+ * (World XY when unset) along the plane's X and Y axes. A context-menu toggle, saved with the
+ * document, chooses whether the box is centred on the plane along its Z axis or starts at the
+ * plane. Sizes left unset are filled from the given ones or default to 10.
  */
 using System;
 using Grasshopper.Kernel;
@@ -11,8 +12,8 @@
 namespace ID_Tools {
   public class Cube : GH_Component {
     /// <summary>
-    /// When true the box is centred on Z = 0, when false its base sits on the XY plane; persisted
-    /// under the key "centre".
+    /// When true the box is centred on the input plane along its Z axis, when false its base sits
+    /// on that plane; persisted under the key "centre".
     /// </summary>
     private bool centre = true;
 
@@ -20,7 +21,7 @@
       : base("Cube", "Cube", "Create a cube", "Design", "3D Shapes") {
     }
 
-    protected override string HelpDescription => @"<html><body><h1>Cube Help</h1><p>Creates a 3D cube based on specified X, Y, and Z dimensions. Includes an option to either center the cube on its midpoint or align it starting from its base.</p></body></html>";
+    protected override string HelpDescription => @"<html><body><h1>Cube Help</h1><p>Creates a 3D cube based on specified X, Y, and Z dimensions. Includes an option to either center the cube on its midpoint or align it starting from its base. An optional plane places and orients the cube; its Z axis gives the height direction.</p></body></html>";
 
     public override GH_Exposure Exposure => GH_Exposure.primary;
 
@@ -28,6 +29,7 @@
       pManager.AddNumberParameter("X", "x", "Description", GH_ParamAccess.item);
       pManager.AddNumberParameter("Y", "y", "Description", GH_ParamAccess.item);
       pManager.AddNumberParameter("Z", "z", "Description", GH_ParamAccess.item);
+      pManager.AddPlaneParameter("Plane", "P", "Plane the cube is placed on; its Z axis gives the height direction", GH_ParamAccess.item, Plane.WorldXY);
       for (int i = 0; i < pManager.ParamCount; i++) {
         pManager.Param(i).Optional = true;
       }
@@ -57,11 +59,17 @@
       double x = 10;
       double y = 10;
       double z = 10;
+      Plane plane = Plane.WorldXY;
 
       // GetData returns false when an input has no value, leaving the default of 10 in place.
       bool missingX = !DA.GetData(0, ref x);
       bool missingY = !DA.GetData(1, ref y);
       bool missingZ = !DA.GetData(2, ref z);
+      DA.GetData(3, ref plane);
+      if (!plane.IsValid) {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Plane is not valid");
+        return;
+      }
       // X alone makes a cube of side X; X with Z copies X into Y; Y without X copies Y into X. Z
       // is filled only when X is the sole input, so X = 4 and Y = 6 give 4×6×10.
       if (!missingX && missingY && missingZ) {
@@ -72,10 +80,10 @@
         x = y;
       }
 
-      // With z = 10 the box spans -5..5 in Z when centred and 0..10 otherwise.
+      // With z = 10 the box spans -5..5 along the plane's Z axis when centred and 0..10 otherwise.
       double bot = centre ? -z * 0.5 : 0;
       double top = centre ? z * 0.5 : z;
-      var box = new Box(new BoundingBox(x * -0.5, y * -0.5, bot, x * 0.5, y * 0.5, top)).ToBrep();
+      var box = new Box(plane, new BoundingBox(x * -0.5, y * -0.5, bot, x * 0.5, y * 0.5, top)).ToBrep();
       DA.SetData(0, box);
     }
 
